The measure-type picker can be narrowed to one user through CUzivatel_id, but the way the user entry is kept among the data source's extra parameters is fragile. Once null has been assigned, the next assignment adds a second entry and never removes the first. A null value is still sent as a string, so there is no way back to the unfiltered list. The cache key is also the same for every user, so a list loaded for one user can be offered for another.

Every assignment should leave at most one user entry. Assigning null should return the picker to the unfiltered list. Cached lists should be kept separately per user. Code should also be able to ask whether the picker is currently filtered by a user.

Today the picker builds its cache key once in init as is_SQLSpPrefix + "eKodyTypRozOpatreni". It then calls Init with the stored procedure name. The only way to shape the data is the CUzivatel_id property. Its setter calls SmazAdditionalParms("cUzivatel_id") only when the old cUzivatel_id is not null. It then always calls PridejAdditionalParms("cUzivatel_id", value.ToString()), even for a null value, as the inline comment says.

The weakness is the guard on the old value. It asks whether the old value was null, but what matters is whether an entry was added. These are not the same thing, because a null value is added too. Take this sequence: assign null, then assign a user G1. The first assignment adds an entry holding the string form of a null DBGuid. The second sees that the old value is null and skips the removal, then adds G1. The predecessor probably keeps both entries. At best it relies on PridejAdditionalParms overwriting the key, and nothing in these lines guarantees that. Either way the data source can end up with a stale or duplicate parameter.

The second gap is that nothing can ever be taken back. After any assignment the entry stays, and the setter has no branch that leaves the data source without it. A form that first filters by user and then wants the full list cannot get it. Assigning null does not clear the filter; it sends null as text.

The third gap is the cache. IDProCache never changes after init, yet the contents of the list now depend on the user passed to the stored procedure. If the predecessor caches by IDProCache, which its name strongly suggests, then a list loaded for G1 is probably served again for G2 or for the unfiltered picker. That is the most harmful of the three, because the wrong codes would appear without any error.

I want the entry's presence to be tracked explicitly. A private bool records whether the data source currently carries the user entry. Every assignment goes through one helper. The helper first removes the entry if the flag says it is there, then stores the value. If the value is not null, it adds the entry and sets the flag. Finally it recomputes the cache key. The key is the base key recorded in init while no entry is present, and the base key plus an underscore and the user's string form while one is. To make the base key available to the setter, init stores it in a field and assigns IDProCache from that field. The initial key therefore stays exactly what it is today.

One alternative the code suggests is to keep the old shape and just drop the IsNull guard, always calling SmazAdditionalParms. That fixes the duplicate. But it calls removal on a key that may never have been added, and I cannot tell whether the predecessor tolerates that. It also does nothing about clearing or the cache. Another alternative is to keep sending null as a string and give it its own cache key. That keeps a parameter whose meaning to the stored procedure is unclear and still leaves no route back to the plain list. Treating null as "no user" is what the property's type already invites: DBGuid has IsNull, and the field starts out in that state.

This does change what callers notice. Assigning null no longer sends an entry; the data source runs without the parameter, as it does before anything is assigned. The file's header comment describes the old behaviour today and the property's summary says nothing about it, so both have to be rewritten. The inline comment in the setter goes away with the old logic. I also add a read-only, non-browsable FiltrujeUzivatele that returns the flag. A form can then ask whether the picker is filtered without comparing GUIDs itself. The parameter name stays "cUzivatel_id", now held in one constant, because the stored procedure rests on that name.

Here is the null-then-user sequence under the new lines. Assigning null finds the flag false, removes nothing, adds nothing and leaves IDProCache as the base key. Assigning G1 finds the flag still false, removes nothing, adds one entry with G1's string form, sets the flag and switches the key to base + "_" + G1. With the present lines, the same sequence adds two entries without removing either and leaves the base key.

A second example is switching users, G1 then G2. Today the entry is removed and re-added correctly, but the cache key stays the base key for both. After the change the entry is removed and re-added the same way, and the key moves from base + "_" + G1 to base + "_" + G2. The two lists no longer share a slot. Assigning null afterwards removes the G2 entry, clears the flag and restores the base key.

There are a few edge cases. Assigning the same user twice removes and re-adds the entry and produces the same key, which is harmless. The helper reads only value.IsNull and never the old field, so it no longer depends on the field's initial state. Because the constructor runs init before any caller can touch the property, the base key field is always filled before the setter reads it. An assignment through an object initializer also runs after the constructor. Whether a changed IDProCache takes effect on the next load, rather than only at Init, probably holds, since Init is called after IDProCache is set and the cache is likely consulted when data is fetched. That still has to be checked in the predecessor.

Nothing else in the file needs to move. The popup columns, KeyField, DisplayField, DetailField and the Init call stay as they are. The designer block is untouched. The init summary gains a sentence saying that the base cache key is recorded there. The getter still returns the stored value, so reading CUzivatel_id gives back whatever was last assigned, null included.

A test should pin down four things: one parameter entry after null followed by a user, no entry after a user followed by null, FiltrujeUzivatele mirroring those states, and IDProCache equal to the base key when unfiltered but distinct for two different users. It should also check that a freshly constructed picker reports the base key and no filter, which matches its behaviour today.

@@ -1,7 +1,9 @@
 /*
  * Configures a measure-type picker keyed by id that shows kod with nazev as detail, and lets a
- * caller pass a user GUID to the data source as an extra parameter. Setting CUzivatel_id removes
- * the entry for an earlier non-null value before adding the new one.
+ * caller narrow the list to one user by passing a user GUID to the data source as an extra
+ * parameter. The user entry is tracked, so every assignment to CUzivatel_id leaves at most one
+ * such entry, a null value clears it, and the cache key carries the user so that lists loaded for
+ * different users are kept apart.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,11 +22,25 @@
     {
         #region properties
 
+        const string ParametrUzivatele = "cUzivatel_id";
+
         DBGuid cUzivatel_id;
 
         /// <summary>
-        /// Hidden from the property grid and not serialized by the designer, so this value is set
-        /// only from code.
+        /// True while the data source carries the user entry among its additional parameters.
+        /// </summary>
+        bool parametrUzivatelePridan;
+
+        /// <summary>
+        /// Cache key of the unfiltered list, recorded in init before any user can be assigned.
+        /// </summary>
+        string idProCacheZaklad;
+
+        /// <summary>
+        /// User whose measure types are offered. A non-null value is passed to the data source as
+        /// an extra parameter and becomes part of the cache key; a null value removes the parameter
+        /// and the picker returns to the unfiltered list. Hidden from the property grid and not
+        /// serialized by the designer, so this value is set only from code.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DBGuid CUzivatel_id
@@ -36,14 +52,56 @@
 
             set
             {
-                // The previous entry is removed only when the old value is non-null. The new value
-                // is then added as a string, even when it is null.
-                if (!cUzivatel_id.IsNull) SmazAdditionalParms("cUzivatel_id");
-                cUzivatel_id = value;
-                PridejAdditionalParms("cUzivatel_id", value.ToString());
+                NastavUzivatele(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the list is narrowed to the user given in CUzivatel_id.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FiltrujeUzivatele
+        {
+            get
+            {
+                return parametrUzivatelePridan;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user entry among the additional parameters. Whatever entry was added
+        /// before is removed first, so repeated assignments never leave a stale or duplicate
+        /// entry behind. A null value adds no entry.
+        /// </summary>
+        void NastavUzivatele(DBGuid value)
+        {
+            if (parametrUzivatelePridan)
+            {
+                SmazAdditionalParms(ParametrUzivatele);
+                parametrUzivatelePridan = false;
             }
 
+            cUzivatel_id = value;
 
+            if (!value.IsNull)
+            {
+                PridejAdditionalParms(ParametrUzivatele, value.ToString());
+                parametrUzivatelePridan = true;
+            }
+
+            AktualizujIDProCache();
+        }
+
+        /// <summary>
+        /// Keys the cache by user while the list is filtered, so a list loaded for one user is
+        /// not offered for another user or for the unfiltered picker.
+        /// </summary>
+        void AktualizujIDProCache()
+        {
+            if (parametrUzivatelePridan)
+                IDProCache = idProCacheZaklad + "_" + cUzivatel_id.ToString();
+            else
+                IDProCache = idProCacheZaklad;
         }
 
         public CiselnikKodyTypRozOpatreni()
@@ -53,7 +111,8 @@
 
         /// <summary>
         /// InitializeComponent runs first and Init comes last, after the key, display, cache fields
-        /// and the two popup columns are set.
+        /// and the two popup columns are set. The unfiltered cache key is recorded here so that
+        /// assigning a user can derive its own key from it.
         /// </summary>
         void init()
         {
@@ -62,7 +121,8 @@
             KeyField = "id";
             DisplayField = "kod";
             DetailField = "nazev";
-            IDProCache = is_SQLSpPrefix + "eKodyTypRozOpatreni";
+            idProCacheZaklad = is_SQLSpPrefix + "eKodyTypRozOpatreni";
+            IDProCache = idProCacheZaklad;
 
             AddPopupColumn("kod", "Kód", 40);
             AddPopupColumn("nazev", "Název", 300);
